The job tests mostly check that a thing happens at least once, and they follow only the winning paths. Nothing fails if a catch is worth the wrong amount the second time, or if a bomb takes two hearts at once. Nothing covers losing the last heart. Nothing covers a level whose score does not beat the saved best. Nothing fails if the song, the laugh or the promo page fires twice from one action.

I want these repeats and non-winning outcomes pinned down, so that a regression in scoring, hearts, the best score or duplicate sounds breaks the suite.

Right now every test follows one event through once. The envelope test waits for `TextScore.numHongbao == 10`, checks the collect sound, and watches the caught envelope disappear. The bomb test waits for `TextHeart.numHeart == 2` and checks the crash-then-cry order. The level-complete test sets a best of 100 and lets a score of 200 beat it. All of these are single, winning steps. The checks on `Play.Output` are almost all `Contains`, so they pass whether a sound was printed once or three times.

That leaves real gaps. A second envelope could be worth 20, or the score could be reset between catches, and the suite would not notice, because nothing waits beyond the first catch. A bomb hit could take two hearts in one frame, or hearts could drop below zero after the end, and the only heart check stops at 2. The level-complete scene is only run where the new score wins. If it overwrote the stored best unconditionally, `LevelCompleteCountsTheScoreAndSavesANewBest` would still pass. The duplicate cases are all the same: a gongxi sound replayed when the sheep goes idle, a page opened twice by one press of More, a laugh per frame while the sheep reels. Each of these passes `Contains`.

I'll close the gaps with new facts and with exact counts added to existing ones. I won't loosen anything. `Play.Count` already exists and is used as `Play.Count("sound: liondance") >= 2` and `Play.Count("ads: banner hidden")`, so it counts occurrences in the accumulated output. That is the right tool for saying "exactly once". Everything else I need is already used the same way in this class: `Play.Until`, `Play.Wait`, `Host.Status`, `Host.Start("LevelComplete")`, `PlayerPrefs`, `Main.gameOver`, `Bomb.initRigidBody` and `Bomb.startDropping`, and `Application.loadedLevelName`. No new import is needed.

For scoring, I'll add a fact that starts the game the way the existing envelope test does. It holds bombs back with `Bomb.startDropping = false` and waits three times in a row with `Play.Until`, for 10, 20 and 30. `Until` checks once per frame. If the counter ever skipped a value or came back to 0, the next wait would time out and return false. So the chain pins "ten per catch" across several catches, not just the first. With 30 reached there should be exactly three collect sounds. The status should still end with the hearts at "3" and "LVL 1", because no bomb was dropped. The 0.1-second wait before reading the status matches what the other tests do to let the texts refresh. `Main.gameOver` must still be false, since 30 is far from the 200 target.

For hearts, a new fact copies the bomb setup from `ABombOnTheSheepExplodesAndCostsAHeart`. It waits for 2, then 1, then 0, each through `Until`. A hit that cost two hearts at once would skip a value and fail the chain. Once the hearts reach zero, `Main.gameOver` should become true within a second, and the cry sound should have been printed at least three times. I use "at least" here because a game-over cue might reuse that sound. I won't claim it doesn't. After that I wait 4.1 seconds. `ReachingTheTargetRainsGoldAndOpensLevelComplete` shows that a win loads LevelComplete about four seconds after game over. If a loss is treated as a cleared level, the loaded level name gives it away. In that same window, the heart count must stay at 0 and not go negative from bombs still falling.

The best-score case mirrors the existing level-complete fact with the numbers the other way round. `PlayerPrefs.SetFloat("HighScore", 300)` runs before `Host.Start("LevelComplete")`. The existing comment explains why: PlayerPrefs goes to a file and the scene reads it on start. Score 200 goes into `TextScore.numHongbao`. One second in, the status should read "LEVEL CLEARED" | "BEST: 300". I won't wait for `Stars(Clone)`, because stars may only appear on a new best. Instead I poll `Host.Status()` until the count reaches "SCORE: 200". Then the pair must read "BEST: 300" | "SCORE: 200", and `PlayerPrefs.GetFloat("HighScore")` must still be 300. A further second confirms that neither value moves afterwards. So for stored best 100 and score 200, the existing test expects 200. For stored best 300 and score 200, the new test expects 300 in both the text and the file.

For the dance, `DanceSingsTheSongThenGoesBackToIdle` ends with the sheep in `Sheep.IDLE` and the "GONG XI" text gone. I'll wait one more second there and assert a single "sound: gongxi" and a sheep that is still idle. A second song start would then fail instead of slipping past the earlier `Contains`.

In `TouchingTheSheepMakesItReelThenSingAgain`, the test already shows the sheep back in `Sheep.SING` after the reel. I'll add that exactly one laugh was printed for the one touch. I'll also check that `Sounds.isSongPlaying` is still true. At that point only about 1.1 seconds of the dance have passed, and the dance test shows the song still running well past that. The check catches a touch that stops the music as a side effect. I deliberately don't count gongxi there. Whether recovery restarts the song is not something the lines here settle.

The promo page gets the same treatment in `MenuMoreOpensThePromoPageAfterHalfASecond`. After the existing 0.4/0.2 bracket, I wait a full second more and require `Play.Count("page:")` to be 1. I count the "page:" prefix instead of repeating the address, so the check doesn't depend on the link text. It only says one press gives one page. The bracket comment above stays true, because its two waits are unchanged.

There are some edge cases to weigh. In the scoring chain, two envelopes could land in the same frame, which would move the counter from 10 to 30 in one step. I think that's unlikely given how far apart the first catch and the start are. If it happens, it shows a spawning change worth knowing about. In the hearts chain, the sheep probably can't be hit again while in `HIT_BOMB`, so I give each following step five seconds instead of the two used for the first hit. PlayerPrefs persists between tests. The new best test sets 300 before its scene reads it. The existing test also sets its own 100 first, so neither depends on the order they run in.

Some things I leave alone. The existing checks stay exactly as they are. No comment in the file becomes false, because the comments near changed spots, such as the bracket note in the More test, still describe their tests, and its waits still bracket the half-second. I don't add a right-walk mirror of the left-walk test. This class only ever sends "Right" as a single action, and I don't want to guess at held-button names that may not exist.

To make the value of the chains concrete: suppose a catch reset the score instead of adding to it. Under the present tests, `Until(() => TextScore.numHongbao == 10, 5)` passes and nothing else looks at the score until the target test, which starts from a planted 190. Under the new fact, the second wait for 20 never succeeds and the test fails at once. Or suppose a bomb took two hearts per hit. Today the single wait for 2 simply times out only if the count jumps from 3 to 1. That is the same failure, but with no coverage of the later steps, where hearts could go from 1 to -1 unseen. The new chain down to 0, followed by a check that 0 holds after four more seconds, covers both.

@@ -24,6 +24,10 @@
 		Assert.StartsWith("Main | mode IDLE", status);
 		Assert.Equal(Sheep.IDLE, Sheep.state);
 		Assert.DoesNotContain("GONG XI", status);
+		// The song is started once for the whole dance and not again when the sheep goes idle.
+		Play.Wait(1);
+		Assert.Equal(1, Play.Count("sound: gongxi"));
+		Assert.Equal(Sheep.IDLE, Sheep.state);
 	}
 
 	[Fact]
@@ -48,6 +52,25 @@
 	}
 
 	[Fact]
+	public void EveryCaughtEnvelopeAddsTenAndTheHeartsStay()
+	{
+		Play.Start();
+		Play.Do("PlayHongBao");
+		Play.Do("StartGame");
+		// Bombs are kept back so that only envelopes fall and no heart is lost on the way.
+		Bomb.startDropping = false;
+		// Until checks every frame, so a catch worth anything but ten, or a score reset between
+		// catches, makes one of these waits run out.
+		Assert.True(Play.Until(() => TextScore.numHongbao == 10, 5));
+		Assert.True(Play.Until(() => TextScore.numHongbao == 20, 5));
+		Assert.True(Play.Until(() => TextScore.numHongbao == 30, 5));
+		Assert.Equal(3, Play.Count("sound: collect"));
+		Assert.EndsWith("| \"30\" | \"3\" | \"LVL 1\"", Play.Wait(.1f));
+		Assert.Equal(3, TextHeart.numHeart);
+		Assert.False(Main.gameOver);
+	}
+
+	[Fact]
 	public void HoldingLeftWalksTheSheepWithFootsteps()
 	{
 		Play.StartMain();
@@ -78,6 +101,26 @@
 		// The crash must be printed directly before the cry, one line apart.
 		Assert.Contains("sound: crash" + Environment.NewLine + "sound: cry", Play.Output);
 		Assert.NotNull(Play.Named("Explosion(Clone)"));
+	}
+
+	[Fact]
+	public void LosingEveryHeartEndsTheGameWithoutClearingTheLevel()
+	{
+		Play.StartGame();
+		Bomb.initRigidBody = true;
+		// Each hit costs exactly one heart, so the count passes through every value on the way
+		// down instead of jumping; the sheep reels after a hit, so the later hits get longer.
+		Assert.True(Play.Until(() => TextHeart.numHeart == 2, 2));
+		Assert.True(Play.Until(() => TextHeart.numHeart == 1, 5));
+		Assert.True(Play.Until(() => TextHeart.numHeart == 0, 5));
+		Assert.True(Play.Until(() => Main.gameOver, 1));
+		Assert.True(Play.Count("sound: cry") >= 3);
+		Assert.EndsWith("| \"0\" | \"LVL 1\"", Play.Wait(.1f));
+		// No bomb after the end takes the hearts below zero, and a lost game is not a cleared
+		// level, so LevelComplete is not loaded in the four seconds a win would take.
+		Play.Wait(4.1f);
+		Assert.Equal(0, TextHeart.numHeart);
+		Assert.NotEqual("LevelComplete", Application.loadedLevelName);
 	}
 
 	[Fact]
@@ -124,6 +167,25 @@
 	}
 
 	[Fact]
+	public void LevelCompleteKeepsAHigherBest()
+	{
+		Play.Start();
+		// A best of 300 is above the 200 of this level, so it must survive the count; like the
+		// test above, it is set before the scene reads it.
+		PlayerPrefs.SetFloat("HighScore", 300);
+		TextScore.numHongbao = 200;
+		Host.Start("LevelComplete");
+		Assert.Contains("\"LEVEL CLEARED\" | \"BEST: 300\"", Play.Wait(1));
+		Assert.True(Play.Until(() => Host.Status().Contains("\"SCORE: 200\""), 4));
+		Assert.Contains("\"BEST: 300\" | \"SCORE: 200\"", Play.Wait(.1f));
+		Assert.Equal(300, PlayerPrefs.GetFloat("HighScore"));
+		// Waiting longer neither lowers the saved best nor counts the score past 200.
+		Play.Wait(1);
+		Assert.Contains("\"BEST: 300\" | \"SCORE: 200\"", Host.Status());
+		Assert.Equal(300, PlayerPrefs.GetFloat("HighScore"));
+	}
+
+	[Fact]
 	public void LevelButtonsGoToTheNextLevelHomeAndThePromoPage()
 	{
 		Play.Start();
@@ -151,6 +213,9 @@
 		Assert.DoesNotContain("page:", Play.Output);
 		Play.Wait(.2f);
 		Assert.Contains("page: http://www.promo.example/gamepromo2.html", Play.Output);
+		// A single press opens the page once, however long the menu then stays open.
+		Play.Wait(1);
+		Assert.Equal(1, Play.Count("page:"));
 	}
 
 	[Fact]
@@ -182,6 +247,9 @@
 		Assert.Equal((0f, 1f, -5.5f), (stars.x, stars.y, stars.z));
 		Play.Wait(.5f);
 		Assert.Equal(Sheep.SING, Sheep.state);
+		// One touch gives one laugh, and the reel does not stop the song under the dance.
+		Assert.Equal(1, Play.Count("sound: laugh"));
+		Assert.True(Sounds.isSongPlaying);
 	}
 
 	[Fact]
